The three required image properties (URL, Title and Link) each end their property-grid description with the same long sentence saying that the field may be left empty but that RSS 2 requires it. It is pasted three times, so the copies can drift. The sentence should live in one place, and the text users see in the grid must stay exactly the same.

The descriptions of URL, Title and Link sit in `Description(...)` attributes, and each one is a single long literal. All three end with the same sentence, starting "Although" and ending "requires it.", which warns that the field may be left empty even though the RSS 2 documentation requires it. Only the first part of each string is specific to the property. Because the shared part is pasted three times, any change to the wording, such as a corrected spelling or a different phrase, has to be made three times. Missing one copy would leave the required fields reading slightly differently in the grid, and nothing in the code would show it.

Attribute arguments must be compile-time constants, so I cannot build the text at run time or read it from a static field. A `const string` is allowed, though, and so is concatenating a literal with a const, because the result is still a constant expression. I will add one private const on `RSS2Image` for the shared sentence and have each of the three attributes join its own lead-in with it. Being private does not matter: the attributes belong to the same class, and nothing outside needs the const. I thought about also pulling out the repeated category names "A. Required" and "B. Optional". That would touch every property, including Width, Height and Description, and those names are short and unlikely to drift, so I am leaving them.

The care needed is with the space between sentences. Today each literal has a single space before "Although". I will keep that space at the end of each property's own literal and start the const directly with "Although", so the joined text matches character for character. For Title the result is still "This describes the image, it's used in the ALT attribute of the HTML <img> tag when the channel is rendered in HTML. Although Syndication Studio will allow you to leave this unspecified, the documentation for RSS 2 requires it." For Link the lead-in still ends with "channel's Title and Link). " and then the same sentence follows. Category, DefaultValue(null), the property names and the sort order in `RSS2ImageConverter.GetProperties` do not change, so the grid looks and behaves the same.

Nothing outside the class needs to change. The channel creates an image, exposes it through `Image`, and clones it, and none of that touches the attributes. The optional properties keep their own descriptions, and the shared sentence is not added to them, because it only makes sense for required fields. The const should get a short doc comment so that whoever adds another required property knows to end its description with it.

A test can read each property's `DescriptionAttribute` through `TypeDescriptor.GetProperties(typeof(RSS2Image))`. It should check that URL, Title and Link all end with the shared sentence, and that the full strings equal the current literals, which catches a doubled or missing space at the join. It should also check that Width, Height and Description do not contain the sentence.

@@ -66,6 +66,15 @@
 		public string description;
 
 
+		/// <summary>
+		/// Closing sentence shared by the descriptions of the required properties.
+		/// </summary>
+		/// <remarks>
+		/// Each required property's description ends with a space and then this text.
+		/// </remarks>
+		private const string RequiredNote = "Although Syndication Studio will allow you to leave this unspecified, the documentation for RSS 2 requires it.";
+
+
 		#region Public Properties.
 
 
@@ -73,14 +82,14 @@
 		/// Only URL, Title and Link sit in "A. Required". The setters still accept null, which
 		/// DefaultValue(null) treats as unset.
 		/// </summary>
-		[ Category("A. Required"), Description("This the URL of a GIF, JPEG or PNG image that represents the feed or channel. Although Syndication Studio will allow you to leave this unspecified, the documentation for RSS 2 requires it."), DefaultValue(null) ]
+		[ Category("A. Required"), Description("This the URL of a GIF, JPEG or PNG image that represents the feed or channel. " + RequiredNote), DefaultValue(null) ]
 		public string URL {
 			get { return url; }
 			set { url = value; }
 		}
 
 
-		[ Category("A. Required"), Description("This describes the image, it's used in the ALT attribute of the HTML <img> tag when the channel is rendered in HTML. Although Syndication Studio will allow you to leave this unspecified, the documentation for RSS 2 requires it."), DefaultValue(null) ]
+		[ Category("A. Required"), Description("This describes the image, it's used in the ALT attribute of the HTML <img> tag when the channel is rendered in HTML. " + RequiredNote), DefaultValue(null) ]
 		public string Title {
 			get { return title; }
 			set { title = value; }
@@ -90,7 +99,7 @@
 		/// <summary>
 		/// Nothing here copies the channel's Title and Link into the image; each is set on its own.
 		/// </summary>
-		[ Category("A. Required"), Description("This is the URL of the site, where the feed or channel is rendered, the image is a link to the site. (Note, in practice the image Title and Link should have the same value as the channel's Title and Link). Although Syndication Studio will allow you to leave this unspecified, the documentation for RSS 2 requires it."), DefaultValue(null) ]
+		[ Category("A. Required"), Description("This is the URL of the site, where the feed or channel is rendered, the image is a link to the site. (Note, in practice the image Title and Link should have the same value as the channel's Title and Link). " + RequiredNote), DefaultValue(null) ]
 		public string Link {
 			get { return link; }
 			set { link = value; }
